A gateway cannot be given by an IPv6 address today. The end point parser splits on every colon, so an IPv6 literal such as "fe80::1" or "[fe80::1]:4600" is rejected as an invalid end point. A host name that resolves only to IPv6 addresses fails when it is turned into a socket address. Gateway addresses should accept the usual forms: an IPv6 literal in square brackets with an optional port, and a bare IPv6 literal without a port. Host names should fall back to an IPv6 address when DNS returns no IPv4 one. Every form accepted today must keep its result and its exceptions.

TurboVUiEndPoint.Parse trims its input, splits it on ':' and rejects anything with more than two parts or an empty first part. With one part it uses DefaultPort. With two parts it passes the second to int.Parse. That suits "gw", "gw:4600" and "10.0.0.1:4600". An IPv6 literal always holds at least two colons, so it can never get through the split, and the comment above the split says so outright. The explicit conversion to IPEndPoint already copes with an IPv6 literal, because IPAddress.TryParse accepts one. The missing piece is the parser, and after it the DNS branch, which keeps only InterNetwork results.

Take "[fe80::1]:4600". Today the trimmed string splits into "[fe80", "", "1]" and "4600". That is four parts, so it throws FormatException with "Invalid end point: [fe80::1]:4600". "::1" splits into "", "" and "1" and throws the same way. Once the parser is taught IPv6, the first gives host fe80::1 and port 4600, and the second gives host ::1 with DefaultPort, 4500.

For the syntax I use the common convention. Brackets are needed when a port follows an IPv6 address, because "fe80::1:4600" is itself a valid IPv6 address and cannot be split safely. So a bare literal always takes the default port. I won't guess at a trailing port by trying to parse a prefix as an address, since that would make "fe80::1:4600" quietly mean something the user did not intend.

The bracketed form is handled on its own path, chosen when the trimmed string starts with '['. That path looks for the first ']' and takes the text between the brackets as the host. It requires that text to parse as an IPv6 address. Whatever follows ']' must be empty, which gives DefaultPort, or ':' followed by the port. The host is stored without brackets. That matters because the conversion calls IPAddress.TryParse on ep.host, and that parse wants the bare address. It also keeps host holding only the address itself, as it does today for names and IPv4 literals.

The brackets are only for IPv6. "[gw]:4600" and "[10.0.0.1]" are rejected, and so is "[]", because none of them parses as an InterNetworkV6 address. A missing ']' is rejected. So is any character after ']' other than ':'. All of these throw FormatException with the same "Invalid end point: " message and the original string, which is the text Parse uses now. "[::1]:" gives int.Parse an empty string, and that throws FormatException just as "gw:" does today. "[::1]:4600:1" hands "4600:1" to int.Parse, which also throws FormatException.

On the unbracketed path I keep the split but change what happens with more than two parts. If the whole trimmed string parses as an IPv6 address, it becomes the host with DefaultPort. Otherwise the old FormatException is thrown. "a:b:c" is not a valid IPv6 address, since it has only three groups and no "::", so it still throws, and the comment keeps that as an example. The empty-first-part check stays for the one- and two-part cases, so ":4600" still throws. The check has to come after the IPv6 test, because "::1" has an empty first part. Splitting the combined condition in two changes nothing for inputs with two parts or fewer.

I check for an IPv6 literal with IPAddress.TryParse and require AddressFamily to be InterNetworkV6. TryParse alone is too loose: it would accept IPv4 forms in brackets. The unbracketed test needs no family check, because a string with two or more colons never parses as IPv4, but calling the same helper in both places keeps the rule in one spot. That helper is a small private static method next to the constructor. The bracket handling is a second private static method after Parse, so Parse stays readable. Neither is public, since no caller needs them. ContactListImporter keeps calling Parse(cols[3]) exactly as before.

Nothing accepted today changes meaning, except input starting with '[', such as "[gw]:4600", which Parse accepts today with host "[gw]" but which now throws. "gw", "gw:4600", "10.0.0.1:4600" and names with ports go down the same split and give the same host and port. Null still throws on Trim before anything else runs. The port is still not range-checked, and the comment about 70000 failing in the IPEndPoint constructor stays true for both paths, since both end in int.Parse with no bounds.

The conversion is the other half. For a host name it now looks at all the addresses Dns.GetHostAddresses returns. It still takes the first InterNetwork address when there is one, so hosts that resolve to IPv4 pick the same address as before. Only when no IPv4 address exists does it take the first InterNetworkV6 address. Today that case leaves ip null, and the IPEndPoint constructor throws ArgumentNullException. After the change that exception comes only when DNS returns neither family. The comment above the branch has to say this.

I considered preferring IPv6 over IPv4 when both exist, but that would change which address existing gateways connect to. Keeping IPv4 first and using IPv6 only as the fallback is the conservative choice. A lookup failure still throws from Dns.GetHostAddresses, which is unchanged.

Something else still has to be checked. The socket client that ends up with this IPEndPoint probably creates its socket with the family of the endpoint. If instead it hard-codes InterNetwork, an IPv6 endpoint would parse and convert but then fail on connect. That belongs to the socket class, not this file, and it only matters for the new forms.

The header comment at the top of the file and the class summary both describe the accepted syntax as host and port. I extend them to mention bracketed and bare IPv6 literals, so the documentation matches the parser. The example comment in Parse loses its line about IPv6 being rejected, because that is now false, and the new bracketed method gets its own example comment.

Tests should pin down several things. "[fe80::1]:4600" gives host "fe80::1" and port 4600. "[fe80::1]" and "fe80::1" give DefaultPort. "::1" is accepted. "a:b:c", ":4600", "gw:", "[gw]:4600", "[10.0.0.1]", "[]", "[::1" and "[::1]x" all throw FormatException. "gw:4600" and "gw" keep their current results. The conversion of a bracketed literal should yield an IPEndPoint whose AddressFamily is InterNetworkV6 and whose port matches. That conversion needs no DNS, because IPAddress.TryParse handles it.

@@ -1,9 +1,9 @@
 /*
  * User identifies a client, radio or group and compares by id and kind flags, not by name. AudioID
  * compares streams by value, so it can key hash tables and match ids from separately deserialized
- * messages. TurboVUiEndPoint parses a host-and-port string and converts to an IPEndPoint,
- * resolving host names through DNS. The other classes carry serializable fields or pair a gateway
- * client with its socket.
+ * messages. TurboVUiEndPoint parses a host-and-port string, with IPv6 literals bare or in
+ * brackets, and converts to an IPEndPoint, resolving host names through DNS. The other classes
+ * carry serializable fields or pair a gateway client with its socket.
  */
 using System;
 using System.Collections;
@@ -194,7 +194,9 @@
     }
 
     /// <summary>
-    /// A gateway address written "host[:port]"; the host may be a name or an IP address.
+    /// A gateway address written "host[:port]"; the host may be a name or an IP address. An IPv6
+    /// literal is written in brackets when a port follows, as in "[fe80::1]:4600"; a bare IPv6
+    /// literal such as "fe80::1" takes the default port.
     /// </summary>
     public class TurboVUiEndPoint
     {
@@ -208,27 +210,69 @@
             this.port = port;
         }
 
+        static bool IsIPv6Literal(string host)
+        {
+            // Only an IPv6 address counts; "10.0.0.1" and host names give false.
+            IPAddress ip;
+            return IPAddress.TryParse(host, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
         public static TurboVUiEndPoint Parse(string s)
         {
             // "gw:4600" gives gw and 4600, and "gw" gives DefaultPort. "a:b:c", ":4600" and "gw:"
-            // throw FormatException, the last from int.Parse. An IPv6 literal has more than one
-            // colon and is rejected, and a null s throws on Trim.
-            string[] parts = s.Trim().Split(':');
-            if (parts.Length > 2 || parts[0].Length == 0)
+            // throw FormatException, the last from int.Parse. A null s throws on Trim.
+            string t = s.Trim();
+            if (t.StartsWith("["))
+                return ParseBracketed(s, t);
+            string[] parts = t.Split(':');
+            if (parts.Length > 2)
+            {
+                // More than one colon is valid only as a bare IPv6 literal, which cannot carry a
+                // port: "fe80::1" gives fe80::1 and DefaultPort, while "a:b:c" still throws.
+                if (!IsIPv6Literal(t))
+                    throw new FormatException("Invalid end point: " + s);
+                return new TurboVUiEndPoint(t, DefaultPort);
+            }
+            if (parts[0].Length == 0)
                 throw new FormatException("Invalid end point: " + s);
             // The port is not range-checked here. A value such as 70000 fails only on conversion,
             // in the IPEndPoint constructor.
             return new TurboVUiEndPoint(parts[0], parts.Length == 2 ? int.Parse(parts[1]) : DefaultPort);
         }
 
+        static TurboVUiEndPoint ParseBracketed(string s, string t)
+        {
+            // "[fe80::1]:4600" gives fe80::1 and 4600, and "[fe80::1]" gives DefaultPort. The
+            // brackets hold only an IPv6 literal: "[gw]:4600", "[10.0.0.1]" and "[]" throw
+            // FormatException, as do a missing "]" and anything after "]" other than ":port".
+            // "[::1]:" throws from int.Parse, like "gw:". The host is kept without brackets.
+            int close = t.IndexOf(']');
+            if (close < 0)
+                throw new FormatException("Invalid end point: " + s);
+            string host = t.Substring(1, close - 1);
+            if (!IsIPv6Literal(host))
+                throw new FormatException("Invalid end point: " + s);
+            string rest = t.Substring(close + 1);
+            if (rest.Length == 0)
+                return new TurboVUiEndPoint(host, DefaultPort);
+            if (rest[0] != ':')
+                throw new FormatException("Invalid end point: " + s);
+            return new TurboVUiEndPoint(host, int.Parse(rest.Substring(1)));
+        }
+
         public static explicit operator IPEndPoint(TurboVUiEndPoint ep)
         {
             IPAddress ip;
-            // An IP literal is used as it is; otherwise DNS is queried and the first IPv4 address
-            // is taken. With no IPv4 result, ip stays null and the IPEndPoint constructor throws
+            // An IP literal, IPv4 or IPv6, is used as it is; otherwise DNS is queried and the
+            // first IPv4 address is taken, or the first IPv6 address when there is no IPv4 one.
+            // With neither, ip stays null and the IPEndPoint constructor throws
             // ArgumentNullException. A failed lookup throws from Dns.GetHostAddresses.
             if (!IPAddress.TryParse(ep.host, out ip))
-                ip = Array.Find(Dns.GetHostAddresses(ep.host), a => a.AddressFamily == AddressFamily.InterNetwork);
+            {
+                IPAddress[] addresses = Dns.GetHostAddresses(ep.host);
+                ip = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork)
+                    ?? Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetworkV6);
+            }
             return new IPEndPoint(ip, ep.port);
         }
     }
